The light-theme drop marker does not reliably show where data will land in scrolled or grouped lists. It can be drawn outside the visible part of a scrolled list, or run backwards when the item is scrolled out sideways. In horizontal lists, a drop after a group's last item is marked before that item. If the next item's container does not exist yet, the marker is missing or sits on the list's own edge. The marker should stay in view at the correct slot, and be omitted only when the item has no visible length. Lists that do not scroll should otherwise look as they do now.

The marker's geometry comes from one container: its position is translated into the adorned element's coordinates, and its near or far edge becomes the line. Several things then go wrong. The visible area is modelled as two upper limits that only cut the line's length, the far-edge rule differs between the two layouts, and a missing container ends the search too early. All of these produce the same symptom, a marker that does not show the slot, so I want to handle them together.

Take the limits first. The present code fills maxX with the scroll viewer's ViewportWidth and maxY with its ViewportHeight when the matching axis can scroll, and otherwise leaves double.MaxValue. In the vertical layout only maxX is used, and in the horizontal layout only maxY. Nothing compares the line's own position with the viewport. In a vertical list whose last container sits at Y 190 with height 20, in a viewport 200 high that starts at the adorned element's origin, an end insert is drawn at Y 210, ten units below the visible area.

For that case I prefer pinning to hiding. A slot just past the edge is still the slot the user is about to drop into, and losing the marker there looks like a refused drop. With pinning, 210 becomes 200, and a slot at Y -8 above a half-scrolled item becomes 0. Positions already inside the range do not move, so an insert at the very top of a scrolled list is drawn as before. A pinned line straddles the edge, so part of the stroke and triangles may be cut, but that is also true of a line at Y 0.

The obvious shortcut is to apply maxY to the vertical layout as well, but that is wrong. When a ScrollViewer scrolls by item, the viewport size along the scrolling axis is a count of items rather than a length. Ten visible rows would give a limit of 10, and the marker would be pinned near the top of the list. I need a measured size, and the rendered size of the scroll viewer's content presenter is one in either scrolling mode.

That presenter has a documented template part name, PART_ScrollContentPresenter, so I can look it up in the scroll viewer's own template. Searching the visual tree for the first presenter of that type would be riskier: a ListView with a GridView hosts its column headers in an inner scroll viewer, and a search could find that one first. If a custom template lacks the named part, I fall back to the scroll viewer itself. That area may include the scroll bars, which is slightly generous but still a sensible bound.

The origin needs care too. The present lower limit is a literal 0, and the upper limit is a bare viewport width, so both assume that the viewport starts where the adorned element starts. If the adorned element moves with its content, that does not hold. For an item 600 wide at X 0, scrolled right by 100 in a viewport 300 wide, the present line runs from 0 to 300 although the visible part is 100 to 400. Translating both corners of the presenter into the adorned element's coordinates gives 100 to 400, and when the origins coincide it gives the same 0 to 300 as now.

The corner translation also copes with a scale between the two elements, since both ends go through the same transform that places the container. I take the smaller and larger coordinate of the two corners, so a mirrored coordinate system still yields an ordered range.

Cutting the line can leave nothing. Suppose a container starts at X -150 and is 100 wide, so its right edge is at -50. Today the start is clamped to 0 and the end stays at -50, which draws a reversed line with its triangles facing away from each other. I will skip the marker when the end is smaller than the start. Equal ends still draw, so an element with zero length behaves as it does today.

On an axis that cannot scroll, I keep the present behaviour: the length has a lower limit of 0 and no upper limit, and the slot position is left alone. I considered pinning there as well, but an owner used as the fallback can sit slightly before the adorned element's origin, and moving that line is not part of this work. The range helper therefore reports whether the axis scrolls, and only then is the position pinned.

The group fault is simpler. For the last member of a group the index steps back to the item itself, and the line is expected to move to that item's far edge. The vertical branch checks for the end of the list or lastGroupItem, while the horizontal branch checks only InsertIndex against itemCount. With six items, a group ending at item 2 and InsertIndex 3, the container is number 2. If it is at X 80 and 40 wide, the present line is at 80, before the item, and it should be at 120. One shared decision about the far edge, used by both branches, removes the difference.

Then there is the missing container. ContainerFromIndex may return null for an item that has not been generated, and today the only replacement is the owner, and only when ShowAlwaysDropTargetAdorner is set. Otherwise nothing is drawn. But the slot before item 8 is also the slot after item 7, and the user is often hovering over item 7, so its container exists. If container 7 is at Y 140 with height 20, the line can go at 160 with no need for container 8.

That predecessor lookup must not run for far-edge inserts. There, the index already names the item whose far edge is wanted, and stepping back again would mark the slot one item too early. It also needs an index above 0, and it switches to the far edge only if the predecessor is actually found. If both lookups fail, the owner fallback works as before. In a grouped list, this can put the line at the end of the previous group instead of below the next group's header, which still lies between the same two items.

The change stays inside the class. DeviceDropHandler selects this adorner by its type, and the type name and constructor do not change, so that selection is unaffected. The comments that describe the group-end line only as below or at the bottom need rewording, because they must now also cover the right edge in a horizontal layout. The summary at the top should mention the predecessor and the pinning.

Tests should pin the drawn coordinates rather than just check that something is drawn. Useful cases are an end insert at 210 pinned to 200 with item-based scrolling, a viewport offset by 100, a horizontal group end at 120, a missing container next to an existing predecessor, and an item scrolled out sideways that draws nothing. A list that does not scroll should give the same line as before, including the empty list with its pen-width offset. These need a laid-out window or equivalent, because the template part and the rendered sizes exist only after layout.

@@ -2,9 +2,11 @@
  * Draws the light-theme insertion marker for a GongSolutions drop target, using the inherited Pen:
  * a line across the slot where dragged data would land, with inward-pointing filled triangles at
  * both ends. OnRender resolves the owning items control, takes the container at the clamped insert
- * index or falls back to the owner, and moves the line to the container's far edge for end-of-list
- * or end-of-group inserts. It then clips the line to a scrollable viewport and draws the triangles
- * through DrawTriangle, which uses one static frozen geometry built in the static constructor.
+ * index, or its predecessor when that container does not exist, or falls back to the owner. The line
+ * moves to the container's far edge for end-of-list and end-of-group inserts in both layouts. On a
+ * scrollable axis the line is cut to the measured viewport and a slot outside it is pinned to the
+ * nearest edge; an item with no visible length gets no marker. The triangles are drawn through
+ * DrawTriangle, which uses one static frozen geometry built in the static constructor.
  */
 using GongSolutions.Wpf.DragDrop;
 using GongSolutions.Wpf.DragDrop.Utilities;
@@ -75,12 +77,13 @@
         if (group != null && group.IsBottomLevel && dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem))
         {
             // This marks whether the target is its group's last member, which makes the line go
-            // below it instead of above the next item.
+            // after it (below or to the right) instead of before the next item.
             lastGroupItem = group.Items.IndexOf(dropInfo.TargetItem) == group.ItemCount - 1;
 
             // Example: with 6 items and a group ending at item 2, InsertIndex 3 gives index 2, and
-            // the line later moves to the bottom of container 2. An insert at the very end is left
-            // as is, because the clamp already chose the last item.
+            // the line later moves to the far edge of container 2: the bottom in a vertical layout,
+            // the right side in a horizontal one. An insert at the very end is left as is, because
+            // the clamp already chose the last item.
             if (lastGroupItem && dropInfo.InsertIndex != itemCount)
             {
                 // 将last group item渲染为倒数第二个，这样渲染看起来似乎在整个组之后。
@@ -88,9 +91,22 @@
             }
         }
 
-        // The container may not exist, and the owner replaces it only when
-        // ShowAlwaysDropTargetAdorner is set on the owner.
+        // End-of-list and end-of-group inserts both use the container's far edge, in either layout.
+        bool atFarEdge = dropInfo.InsertIndex == itemCount || lastGroupItem;
+
+        // The container may not exist. Its predecessor is tried first, and the owner replaces it
+        // only when ShowAlwaysDropTargetAdorner is set on the owner.
         UIElement element = (UIElement)owner.ItemContainerGenerator.ContainerFromIndex(index);
+
+        // The slot before a missing container is also the slot after its predecessor. Example: when
+        // container 8 is missing, the far edge of container 7 marks the same place. A far-edge
+        // insert already names the right item, so stepping back would mark the wrong slot.
+        if (element == null && !atFarEdge && index > 0)
+        {
+            element = (UIElement)owner.ItemContainerGenerator.ContainerFromIndex(index - 1);
+            atFarEdge = element != null;
+        }
+
         // 通常会处理这种情况，但麻烦的是，
         // IItemContainerGenerator没有检测到某些集合类型(如ObservableCollection)在ListView通过数据绑定
         // 与WPFs树视图相同的问题(参见下面的评论)
@@ -127,30 +143,10 @@
         // to turn the triangles.
         double angle = 0d;
 
-        // 在后续的帮助下确定元素的可见范围。
-        // 如果需要的话，无论目标是什么ScrollViewer。
-        double maxX = double.MaxValue;
-        double maxY = double.MaxValue;
-
-        // The limits become the viewport size only along an axis that can scroll; otherwise they
-        // stay at double.MaxValue.
-        if (dropInfo.TargetScrollViewer != null)
-        {
-            if (dropInfo.TargetScrollViewer.ScrollableWidth != 0)
-            {
-                maxX = dropInfo.TargetScrollViewer.ViewportWidth;
-            }
-
-            if (dropInfo.TargetScrollViewer.ScrollableHeight != 0)
-            {
-                maxY = dropInfo.TargetScrollViewer.ViewportHeight;
-            }
-        }
-
         if (dropInfo.VisualTargetOrientation == Orientation.Vertical)
         {
             // 垂直，绘制水平线。
-            if (dropInfo.InsertIndex == itemCount || lastGroupItem)
+            if (atFarEdge)
             {
                 // The line moves to the container's bottom edge; for example, Y 40 plus a height
                 // of 20 puts it at Y 60.
@@ -187,17 +183,27 @@
             // 绘制水平->--------<
 
             // 确保宽度不会超出ScrollViewer容器边界。
+            GetVisibleRange(Orientation.Horizontal, out double minX, out double maxX);
+            double minAdornerPos = Math.Max(bounds.X, minX);
             double maxAdornerPos = Math.Min(bounds.Right, maxX);
-            // A negative X, from content scrolled left, is clamped to 0.
-            double minAdornerPos = bounds.X < 0 ? 0 : bounds.X;
-
-            p1 = new Point(minAdornerPos, bounds.Y);
-            p2 = new Point(maxAdornerPos, bounds.Y);
+
+            // An item scrolled out sideways has no visible width. Example: X -150 with width 100
+            // would give a line running backwards from 0 to -50.
+            if (maxAdornerPos < minAdornerPos)
+            {
+                return;
+            }
+
+            // A slot just above or below the viewport is marked at the nearest visible edge.
+            double lineY = PinToVisibleRange(Orientation.Vertical, bounds.Y);
+
+            p1 = new Point(minAdornerPos, lineY);
+            p2 = new Point(maxAdornerPos, lineY);
         }
         else
         {
             // 水平，绘制垂直线。
-            if (dropInfo.InsertIndex == itemCount)
+            if (atFarEdge)
             {
                 // With items, the line moves from the container's left edge to its right edge.
                 if (itemCount > 0)
@@ -212,11 +218,21 @@
             }
 
             // 确保高度不超出ScrollViewer容器的视场。
-            double minY = bounds.Y < 0 ? 0 : bounds.Y;
-            double maxY2 = Math.Min(bounds.Bottom, maxY);
-
-            p1 = new Point(bounds.X, minY);
-            p2 = new Point(bounds.X, maxY2);
+            GetVisibleRange(Orientation.Vertical, out double minY, out double maxY);
+            double minAdornerPos = Math.Max(bounds.Y, minY);
+            double maxAdornerPos = Math.Min(bounds.Bottom, maxY);
+
+            // An item scrolled out above or below has no visible height, so it gets no marker.
+            if (maxAdornerPos < minAdornerPos)
+            {
+                return;
+            }
+
+            // A slot just left or right of the viewport is marked at the nearest visible edge.
+            double lineX = PinToVisibleRange(Orientation.Horizontal, bounds.X);
+
+            p1 = new Point(lineX, minAdornerPos);
+            p2 = new Point(lineX, maxAdornerPos);
 
             // The end triangles turn 90 and 270 degrees, pointing down from the top and up from
             // the bottom.
@@ -228,6 +244,74 @@
         DrawTriangle(drawingContext, p1, angle);
         // This end uses an extra 180 degrees so both triangles point toward each other.
         DrawTriangle(drawingContext, p2, 180 + angle);
+    }
+
+    /// <summary>
+    /// 获取指定轴上的可见范围，使用<see cref="Adorner.AdornedElement"/>的坐标
+    /// </summary>
+    /// <param name="axis">要测量的轴</param>
+    /// <param name="start">可见范围的起点</param>
+    /// <param name="end">可见范围的终点</param>
+    /// <returns>该轴可以滚动时为true，否则为false</returns>
+    private bool GetVisibleRange(Orientation axis, out double start, out double end)
+    {
+        // An axis that cannot scroll starts at 0 and has no upper limit.
+        start = 0d;
+        end = double.MaxValue;
+
+        ScrollViewer scrollViewer = DropInfo.TargetScrollViewer;
+
+        if (scrollViewer == null)
+        {
+            return false;
+        }
+
+        bool isHorizontal = axis == Orientation.Horizontal;
+        double scrollable = isHorizontal ? scrollViewer.ScrollableWidth : scrollViewer.ScrollableHeight;
+
+        if (scrollable == 0)
+        {
+            return false;
+        }
+
+        // ViewportWidth and ViewportHeight count items when the content scrolls by item, so the
+        // rendered size of the content presenter is measured instead. The lookup by part name
+        // stays in this viewer's own template and cannot pick up the presenter of a header row.
+        UIElement viewport = scrollViewer.Template?.FindName("PART_ScrollContentPresenter", scrollViewer) as UIElement
+            ?? scrollViewer;
+
+        // Both corners are translated, because the adorned element may move with the content.
+        // Example: content scrolled right by 100 in a viewport 300 wide gives 100 to 400.
+        Point near = viewport.TranslatePoint(new Point(), AdornedElement);
+        Point far = viewport.TranslatePoint(
+            new Point(viewport.RenderSize.Width, viewport.RenderSize.Height), AdornedElement);
+
+        if (isHorizontal)
+        {
+            start = Math.Min(near.X, far.X);
+            end = Math.Max(near.X, far.X);
+        }
+        else
+        {
+            start = Math.Min(near.Y, far.Y);
+            end = Math.Max(near.Y, far.Y);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 将插入符的位置限制在可见范围内，不可滚动的轴保持原位置
+    /// </summary>
+    /// <param name="axis">位置所在的轴</param>
+    /// <param name="position">插入符的位置</param>
+    /// <returns>可见范围内最接近的位置</returns>
+    private double PinToVisibleRange(Orientation axis, double position)
+    {
+        // Example: with a visible range of 0 to 200, 210 becomes 200, -8 becomes 0 and 60 stays.
+        return GetVisibleRange(axis, out double start, out double end)
+            ? Math.Max(start, Math.Min(position, end))
+            : position;
     }
 
     /// <summary>
